Refilling the sample list loses the user's choice: SelectFirstAvailableSample always jumps to the first entry, even when the sample picked before is in the new list. It should select the user's last pick whenever the list contains it, even after lists without it, and otherwise the first entry.

Reset also leaves the removed sample's description and properties on screen. After Reset the list should be disabled, the properties cleared and the no-samples hint shown, without raising DebugMethodChanged. Once samples are added but none is selected, even just one, the text should ask for a selection.

The control keeps no memory of what the user chose. Reset does one thing, clearing the combo box items, and SelectFirstAvailableSample does one thing, setting SelectedIndex to 0 if there is any item. An owner that refills the list for another CPU probably calls them in that order with AddSamples in between, so each refill throws the pick away. Nothing in those two methods looks at the earlier selection, so the cause is simply missing state.

The second problem has a different root. Clearing the Items of a Windows Forms ComboBox sets the selection to nothing but does not raise SelectedIndexChanged. The description label and the property editor are only brought up to date in the handler of that event. After Reset the combo box is therefore empty while label2 and propertyListEditor1 still belong to a sample that is no longer there. If no samples follow, SelectFirstAvailableSample skips its body and the stale display stays for good.

Take a list of Blink, Timer and Uart, with the user on Timer. The owner resets and adds Blink, Timer and Adc. Under the present lines the index goes to 0 and the user is on Blink. Under the new lines the remembered Timer is looked up, found at index 1, and selected. If the new list is Blink and Adc, the lookup gives -1 and index 0 is selected, exactly as now.

I have to decide what counts as the user's choice. The simplest idea is to save SelectedSample inside Reset. That fails when someone browses CPUs: Timer is picked, the next CPU lacks it, Blink is selected as a fallback, and the next Reset saves Blink over Timer. Going back to the first CPU then lands on Blink. I want the fallback to leave the memory alone, so the pick is recorded when the selection changes, not when the list is cleared.

The handler therefore needs to tell a user's selection from one the control makes itself. ComboBox offers SelectionChangeCommitted for this, but it would need a second handler wired up, and it is not dependable for every way of changing the selection by keyboard. A boolean set around the assignment in SelectFirstAvailableSample is smaller and keeps one path. It is reset in a finally block, because the assignment runs the handler and with it any DebugMethodChanged subscriber, which may throw. A flag stuck at true would silently stop the control from remembering anything.

Finding the sample again needs care as well. If the owner adds the same objects again, Items.IndexOf finds the sample directly, and that is the best match because two samples may share a name. If the BSP is loaded anew, or another CPU offers its own version of the sample, the objects probably differ. Then I compare the text that the combo box shows, through GetItemText. That is what the user recognises, and it uses the combo box's own formatting instead of assuming a name member on the sample.

The text comparison has a harmless worst case. If two entries show the same text and neither is the remembered object, the first of them wins. If every entry happened to show the same text, the match would be index 0, which is the present result. A null sample, meaning that the user has picked nothing yet, returns -1 before either lookup, so the first fill selects the first entry as it does now.

For the display, the handler's body has to be callable without its notification. I split it into one method for the description and one for the property list, and the handler calls both before raising DebugMethodChanged. Reset calls both too. Setting SelectedIndex to -1 before clearing would run the existing handler and look shorter, but it would also notify the owner in the middle of a refill, with no sample selected. Owners do not get such a call from Reset today, and I do not want to introduce it.

Keeping the two methods apart matters for AddSamples. It has to refresh the text, because Reset has just shown the hint for an empty list, and that hint is wrong once there are entries. It must not reload the property template: if samples are appended while one is selected, another SetTemplate call would probably discard values already entered. Refreshing only the description is safe, since for a selected sample it assigns that sample's Description again.

The hint itself rests on the wrong condition. With nothing selected, it asks for a selection only if comboBox1.Enabled is true, and the list is enabled only with two or more samples. For a list holding just Blink with nothing selected, Enabled is false, so the present lines fall to the other branch, which is meant for a list with nothing in it. Testing Items.Count > 0 gives "Please select a sample from the list" for that case, and it gives the same for two or more. The comment above the condition describes the dependence on Enabled and has to change with it.

Reset also disables the combo box. Today it leaves Enabled untouched, so a list that held three samples stays enabled after being emptied. AddSamples already sets the property from the item count, so a refill turns it on again when there is more than one entry. The one side effect is that a focused combo box loses focus when it is disabled, which should rarely matter because a refill is probably triggered from another control.

Two limits are worth accepting. Property values typed for a sample are not carried over a refill: the sample comes back, but its template is loaded afresh. Restoring the values would need support in PropertyListEditor, which is a separate piece of work. Also, if the first entry was selected automatically and the user chooses that same entry in the drop-down, the index does not change, no event is raised and nothing is recorded. The user still gets the first entry later, only not by name.

One behaviour of SelectFirstAvailableSample deserves attention. It also honours the pick when called without a Reset before it, so a call made while the user is on Timer keeps Timer instead of moving to Blink. That follows from the rule that an automatic choice does not override the user's. The method name stays as it is for its callers, and its summary has to state the new order of preference. It remains to be checked that no caller uses it to force the first entry.

Tests should pin down the sequence first: pick Timer, refill with Timer at another index, and expect Timer both with the same objects and with new ones showing the same text. Next comes the detour: a refill without Timer selects index 0, and a later refill with Timer selects Timer again. For Reset, a test should expect an empty property list, a disabled combo box, the hint for an empty list and no DebugMethodChanged call. A last case adds one sample without selecting it and expects the request to select. The subscriber count on a refill should stay at one call, made when the index is set.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class SampleProjectSelector : UserControl
     {
+        // The sample the user picked last. It is kept when the list is reset, so that the same
+        // sample can be selected again after the list has been refilled.
+        private LoadedBSP.LoadedSample chosenSample;
+
+        // True while the control itself selects a sample, which is not a choice of the user.
+        private bool selectingAutomatically;
 
         /// <summary>
         /// Creates the control
@@ -20,11 +26,17 @@
         }
 
         /// <summary>
-        /// Resets the control and removes all samples
+        /// Resets the control and removes all samples. The last choice of the user is remembered
+        /// for SelectFirstAvailableSample. DebugMethodChanged is not raised.
         /// </summary>
         public void Reset()
         {
             this.comboBox1.Items.Clear();
+            // Clearing the items does not raise SelectedIndexChanged, so everything that still
+            // shows the removed sample has to be brought up to date here.
+            this.comboBox1.Enabled = false;
+            UpdateDescription();
+            UpdatePropertyList();
         }
 
         /// <summary>
@@ -45,16 +57,32 @@
             // The list is enabled only with two or more samples. A single sample can still be
             // selected through SelectFirstAvailableSample.
             this.comboBox1.Enabled = this.comboBox1.Items.Count > 1;
-        }
-
-        /// <summary>
-        /// Selects the first available sample if installed
+
+            // Only the text is refreshed. Reloading the property list could discard values that
+            // were already entered for a selected sample.
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Selects the sample the user picked last if it is in the list, otherwise the first
+        /// available sample if installed
         /// </summary>
         public void SelectFirstAvailableSample()
         {
             if (this.comboBox1.Items.Count > 0)
             {
-                this.comboBox1.SelectedIndex = 0;
+                int index = FindSample(this.chosenSample);
+                this.selectingAutomatically = true;
+                try
+                {
+                    // The fallback leaves chosenSample alone, so that the choice of the user is
+                    // found again when a later list contains it.
+                    this.comboBox1.SelectedIndex = index >= 0 ? index : 0;
+                }
+                finally
+                {
+                    this.selectingAutomatically = false;
+                }
             }
         }
 
@@ -67,15 +95,15 @@
         }
 
         /// <summary>
-        /// Selected sample changed
-        /// </summary>
-        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        /// Shows the description of the selected sample, or a hint if no sample is selected
+        /// </summary>
+        private void UpdateDescription()
         {
             LoadedBSP.LoadedSample s = this.SelectedSample;
             if (s == null)
             {
-                // The message depends on Enabled, i.e. on whether more than one sample was added.
-                if (this.comboBox1.Enabled)
+                // Enabled is no help here, since it is also false when the list holds one sample.
+                if (this.comboBox1.Items.Count > 0)
                 {
                     this.label2.Text = "Please select a sample from the list";
                 }
@@ -88,7 +116,14 @@
             {
                 this.label2.Text = s.Sample.Description;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the configurable properties of the selected sample into the editor
+        /// </summary>
+        private void UpdatePropertyList()
+        {
+            LoadedBSP.LoadedSample s = this.SelectedSample;
             //Make properties OR special control
             if (s == null || s.Sample.ConfigurableProperties == null)
             {
@@ -100,6 +135,20 @@
             {
                 this.propertyListEditor1.SetTemplate(s.Sample.ConfigurableProperties);
             }
+        }
+
+        /// <summary>
+        /// Selected sample changed
+        /// </summary>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadedBSP.LoadedSample s = this.SelectedSample;
+            if (s != null && !this.selectingAutomatically)
+            {
+                this.chosenSample = s;
+            }
+            UpdateDescription();
+            UpdatePropertyList();
             //Notify
             if (DebugMethodChanged != null)
             {
@@ -143,5 +192,33 @@
                 this.SampleProperyChanged(sender, entry, newValue);
             }
         }
+
+        /// <summary>
+        /// Returns the list index of the given sample, or -1 if the list does not contain it
+        /// </summary>
+        private int FindSample(LoadedBSP.LoadedSample sample)
+        {
+            if (sample == null)
+            {
+                return -1;
+            }
+
+            int index = this.comboBox1.Items.IndexOf(sample);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The list may hold newly loaded objects, so the text shown to the user decides.
+            string text = this.comboBox1.GetItemText(sample);
+            for (int i = 0; i < this.comboBox1.Items.Count; i++)
+            {
+                if (this.comboBox1.GetItemText(this.comboBox1.Items[i]) == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
